When a stored procedure passed to FetchEntityList or ReplaceEntityList yields something other than a PatientProcedureHistory list, the InvalidCastException never says which procedure was run. The failure should name the procedure and the type received, so the wrong call can be found. Exception type and successful results stay as they are.

FetchEntityList and ReplaceEntityList both take a procedure name as a plain string, run it, and cast whatever comes back straight to IEntityObjectList<PatientProcedureHistory>. If the result is some other type, the runtime raises its generic InvalidCastException. That text gives the source and target types but knows nothing about sSPName, the value that tells which procedure was run. Since the name is only a string, the compiler cannot catch a procedure that is wrong for this entity, so this message is probably the first clue anyone gets.

I want both methods to share one private helper that receives the name and the untyped result. The two calls go through different objects, the base and base.Context, but end in the same cast, so one check keeps their wording identical. Catching InvalidCastException around each call would be worse: it would also trap a cast failure raised inside the procedure call itself and blame the result for it. Testing the returned object afterwards leaves exceptions from the call untouched.

Null needs care. A direct cast lets null through, so the helper must return null as well and only throw when a non-null object fails the conversion. I keep InvalidCastException as the type, so any handler catching it still works; only the message text differs, which would matter just to code that compares that text.

Take the name "LoadOther" with a result that is a List<object>. Today the exception mentions the two types and not "LoadOther"; afterwards it reads that stored procedure 'LoadOther' returned a result of type System.Collections.Generic.List`1[System.Object], which is not a list of PatientProcedureHistory. With a proper list, the same instance is returned before and after. Tests should pin down the procedure name in the message for both methods, the unchanged exception type, and null coming back as null.

@@ -51,7 +51,7 @@
 
 		public IEntityObjectList<PatientProcedureHistory> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<PatientProcedureHistory>)(base.FindStoredProcedure(sSPName, args));
+			return CastProcedureResult(sSPName, base.FindStoredProcedure(sSPName, args));
 		}
 
 		public IEntityObjectList<PatientProcedureHistory> FindAllObjects() 
@@ -63,7 +63,21 @@
 		{
 			// Goes through base.Context rather than the factory base; the new modifier hides an
 			// inherited member of the same name.
-			return (IEntityObjectList<PatientProcedureHistory>)(base.Context.ReplaceEntityList(sSPName, args));
+			return CastProcedureResult(sSPName, base.Context.ReplaceEntityList(sSPName, args));
+		}
+
+		private static IEntityObjectList<PatientProcedureHistory> CastProcedureResult(string sSPName, object result)
+		{
+			// A null result stays null, as with a direct cast; any other mismatch is reported
+			// together with the name of the procedure that caused it.
+			IEntityObjectList<PatientProcedureHistory> list = result as IEntityObjectList<PatientProcedureHistory>;
+			if (result != null && list == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Stored procedure '{0}' returned a result of type {1}, which is not a list of PatientProcedureHistory.",
+					sSPName, result.GetType()));
+			}
+			return list;
 		}
 
 		public IEntityObjectList<PatientProcedureHistory> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
